A second call that comes in during a call waits until it is taken or declined, and nothing else ends it. If the caller's side goes quiet and never sends its own end, the waiting call stays forever. The owner keeps seeing it, and it is never recorded as missed. The current call already rings out after a while, and the waiting call should do the same. Once it has rung long enough it should be treated as missed and recorded. How long it waits should be adjustable, and it should also be possible to let it wait indefinitely.

The current call has a one-shot timer. StartTimer captures Current's id, and TimeOutAsync later applies call.TimeOut to it inside the gate. A ringing call therefore ends as missed, and one that never connects fails. The waiting call has nothing like this. SetWaiting only stores the call and its offer and queues WaitingChanged. The waiting call ends only when TakeWaitingAsync or DeclineWaitingAsync runs, or when a signal from the peer makes waiting.Receive report it over. If that signal never arrives, Waiting keeps the call indefinitely.

Take an example. A call is under way, and a second offer arrives at time zero. HandleAsync sees that Current is not over and that Waiting is null, so it calls SetWaiting(call, signal) and sends the ringing signal back. If the owner does nothing and the peer sends nothing more, Waiting is still that call an hour later. No record is appended, and WaitingChanged never fires with null. With this change, and WaitingTimeout left at its default of Call.RingTimeout, the waiting call's own timer fires once that much time has passed. The call is timed out, Waiting becomes null, and WaitingChanged is raised with null. The missed call's record is appended and announced. It has IsSeen false, provided TimeOut yields the Missed ending for a ringing incoming call, which the summary of TimeOutAsync says it does.

I give the waiting call a timer of its own rather than reusing _timer. DeclineWaitingAsync is explicit that the current call's timer is left alone. StartTimer also disposes whatever timer was running and captures Current's id, so sharing it would kill the current call's ring or connect timeout. A second field, _waitingTimer, keeps the two apart.

The natural place to manage that timer is SetWaiting, because every path that changes Waiting goes through it. These are the new waiting call in HandleAsync, the end of a waiting call by Receive, TakeWaitingAsync and DeclineWaitingAsync. SetWaiting disposes any previous waiting timer. When it is given a call, it starts a new timer that captures that call's id and has no period, the same way StartTimer does. Taking the waiting call clears its timer through SetWaiting(null, null). Then StartTimer(Call.RingTimeout) gives the now-current call a fresh ring timer, as before. The time it already spent waiting is not counted against it, which is unchanged behaviour.

The callback, TimeOutWaitingAsync, mirrors TimeOutAsync. It returns early when disposed, and inside the gate it checks again that we are not disposed and that Waiting still has the captured id. That second check covers every race I can see. The timer may have been disposed after its callback was already queued. The call may have been taken and become Current, leaving Waiting null. Another waiting call may have arrived with a different id. In each case the callback does nothing. When it does act, it runs TimeOut on the waiting call and clears Waiting. If the transition has a signal, the callback sends it to the peer under CancellationToken.None, as the other timer path does. It records the call only if the transition reports it over, so a call that TimeOut left unchanged is not appended. DeclineWaitingAsync records unconditionally, but that is a deliberate user action and I leave it alone.

Candidates held for the waiting call stay in _early, which is also what happens after a decline today. The clock passed to EarlySignals probably lets them expire on their own. I do not touch that.

The duration becomes a public WaitingTimeout property with a default of Call.RingTimeout, so a waiting call rings as long as a current one unless the owner changes it. Timeout.InfiniteTimeSpan is accepted and means the old behaviour: the timer is created with an infinite due time and never fires. Any other negative value is rejected in the setter with ArgumentOutOfRangeException. Otherwise CreateTimer would throw later inside HandleAsync, while the gate is held on behalf of a signal from the line, which is a much worse place to fail. A change to the property applies to the next waiting call, not to one already waiting.

Dispose also has to dispose _waitingTimer next to _timer. The flag is set first there, so a callback already waiting on the gate sees _isDisposed and leaves. The class summary currently says a second call waits until it is taken or declined, which becomes false, so I reword it to say the call can also go missed. Callers that only read Waiting or subscribe to WaitingChanged keep compiling and now also see the call go when it times out.

Tests should pin down several things with a fake TimeProvider. A waiting call that is left alone becomes null after WaitingTimeout, and exactly one record is appended. The current call's state and its timer are untouched by this. Taking or declining before the timeout prevents any later timeout from acting. An infinite WaitingTimeout keeps the call waiting. A negative value other than infinite throws from the setter.

@@ -10,7 +10,8 @@
 ///
 /// It keeps the <see cref="Call"/> going on and carries its signals over the
 /// conversation's line. A second call that comes in while one is going on waits
-/// until it is taken or declined; a third is told the line is busy. A signal that
+/// until it is taken or declined, or is missed once it has waited for
+/// <see cref="WaitingTimeout"/>; a third is told the line is busy. A signal that
 /// arrives before its call is held back until the call is known.
 ///
 /// When a call ends, its record is appended to the conversation and announced.
@@ -45,6 +46,12 @@
     /// </summary>
     private Guid? _ringing;
     private ITimer? _timer;
+    /// <summary>
+    /// The one-shot timer of the waiting call, kept apart from <see cref="_timer"/> so the current
+    /// call's ring or connect timer is never replaced by it.
+    /// </summary>
+    private ITimer? _waitingTimer;
+    private TimeSpan _waitingTimeout = Call.RingTimeout;
     private volatile bool _isDisposed;
 
     public Telephone(ICallLine line, IArchive archive, TimeProvider clock)
@@ -64,6 +71,21 @@
 
     /// <summary>Whether this device can add video to a call under way.</summary>
     public bool AddsVideo { get; set; }
+
+    /// <summary>
+    /// How long a waiting call rings before it is missed. <see cref="Timeout.InfiniteTimeSpan"/> keeps it
+    /// waiting until it is taken or declined. A change applies to the next waiting call.
+    /// </summary>
+    public TimeSpan WaitingTimeout
+    {
+        get => _waitingTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _waitingTimeout = value;
+        }
+    }
 
     /// <summary>Raised whenever the call's state changes, its end included.</summary>
     public event Func<Call?, Task>? Changed;
@@ -205,6 +227,7 @@
         // inside and does nothing.
         _line.Signalled -= OnSignalledAsync;
         _timer?.Dispose();
+        _waitingTimer?.Dispose();
     }
 
     private async Task ChangeAsync(Func<Call, CallTransition> change, CancellationToken cancellationToken, bool toOwnDevices = false)
@@ -404,6 +427,31 @@
         }
     }
 
+    /// <summary>A waiting call that was neither taken nor declined in time is missed.</summary>
+    private async Task TimeOutWaitingAsync(Guid id)
+    {
+        if (_isDisposed)
+            return;
+        await _gate.WaitAsync();
+        try
+        {
+            // Checked again inside the gate: the call may have been taken, declined or ended, or
+            // another call may be waiting now.
+            if (_isDisposed || Waiting is not { } waiting || waiting.Id != id)
+                return;
+            CallTransition transition = waiting.TimeOut(_clock.GetUtcNow());
+            SetWaiting(null, null);
+            if (transition.Signal is { } signal)
+                _sending.Add(Send(waiting.Peer, signal, CancellationToken.None));
+            if (transition.Call is { IsOver: true } missed)
+                await RecordAsync(missed);
+        }
+        finally
+        {
+            await LeaveGateAsync();
+        }
+    }
+
     private Task Send(Address peer, CallSignal signal, CancellationToken cancellationToken) =>
         _outbox.Send(() => _line.SendAsync(peer, signal, cancellationToken));
 
@@ -417,6 +465,15 @@
     {
         Waiting = call;
         _waitingOffer = offer;
+        // Every change of the waiting call passes here, so its timer is stopped or restarted here.
+        _waitingTimer?.Dispose();
+        _waitingTimer = null;
+        if (call is not null)
+        {
+            // Capturing the id means a timer left over from an earlier waiting call does nothing.
+            Guid pending = call.Id;
+            _waitingTimer = _clock.CreateTimer(_ => _ = TimeOutWaitingAsync(pending), null, WaitingTimeout, Timeout.InfiniteTimeSpan);
+        }
         _raised.Add(() => AsyncEvents.RaiseAsync(WaitingChanged, call));
     }
 
